Every refund reshop opens the reservation again by PNR and quotes in a brand new workbench. A caller that already holds an open workbench, for instance from an earlier quote on the same order, cannot say so. It pays for another open call and gets a different shopping response ID each time, leaving the earlier workbench behind.

Let callers of all the cancellation reshop overloads optionally name a workbench they already have open and get the refund quote there, with that same ID reported back. Calls that name none, or give a blank one, must behave as they do today.

The overload that takes order item strings begins by creating an AirWorkbenchOpenFunction, opening the reservation by `pnr` and reading the workbench identifier from the reservation in the reply. Nothing in its parameter list can influence that step, so each reshop starts with an open call. Its summary says as much: the quote is requested in a freshly opened workbench. The same identifier is finally stored in `result.ShoppingResponseID`, so a caller does learn which workbench was used, but has no way to hand it back for another quote.

That matters because the ID is more than decoration. The web service layer calls the PNR overload with the booking's PNR, home PCC and a token, and it later passes a shopping response ID into NdcOrderCancelAsync. If a user asks for the quote twice before deciding, the second answer carries a different ID from the first, and the first workbench is simply left on the host. How long it lingers there is the host's business, but opening another one is at least a wasted round trip.

I add one optional trailing parameter, `openWorkbenchId`, to all three overloads. The PNR overload passes it to the PQ overload, which passes it to the string overload, and only that last one acts on it. Putting it on the string overload alone would be smaller, but the service layer enters by PNR and would never reach it. Both forwarding calls use a named argument, as the existing `autoExch: false` does, which keeps the long argument lists readable.

An alternative is for the session to remember the last workbench per PNR and reuse it silently. I reject that: existing callers would start getting a repeated ID where they now get a new one, and the session would have to guess whether the workbench is still alive. The caller knows whether it holds one, so an explicit argument is the more honest form. A separate method for quoting in an open workbench would also work, but it would repeat the handling of item strings and totals for the sake of one skipped step.

In the string overload, `workbenchId` starts as the supplied value, and the open sequence runs only when `string.IsNullOrWhiteSpace` holds for it. Blank counts as absent because an empty ID can never address a workbench, and a caller forwarding an unset field should get the normal open rather than a confusing host error. The open sequence itself keeps both of its ApplicationException checks with the same messages; it only moves inside the condition.

Take PNR `ABC123` reshopped twice, with the host answering the opens with `WB-1` and then `WB-2`. Under the present lines the results carry `WB-1` and `WB-2`, after two open calls. Under the new lines, a second call with `openWorkbenchId: "WB-1"` skips the open, and its `ShoppingResponseID` is `WB-1` again. If the second call passes nothing, or passes `"  "`, the condition is true, the open happens and the result carries `WB-2` as it does now.

There are limits the caller has to respect. With an ID supplied, `pnr` no longer selects the workbench in the string overload, so an ID belonging to another reservation would be quoted as given. I see no cheap check for that without another host call, which would defeat the purpose, so the summary states that the workbench must belong to the same reservation. An expired ID is left to the refund quote call, which probably answers with nothing or an error; I do not fall back to a new open, since the caller would then believe its own workbench was still in use.

The PNR overload keeps reading the booking from the host with cache reads skipped, whether or not a workbench is named. The PQs and sold services therefore still come from the booking and not from uncommitted changes in the workbench. I leave that alone, because the option concerns where the quote is made, not what is being cancelled. Whether the host accepts a second refund quote in one workbench still has to be checked against the real service.

For compatibility, the new parameter comes last in every signature and defaults to null, so current source calls compile and take the opening path. The fifth position of the PNR overload becomes an optional string, while the other two have a booking as their second argument, so these three stay distinguishable. The comments that promise an open in every flow also need correcting, and the one beside `ShoppingResponseID` is a good place to say that the value can be handed back.

A test should use a faked transport and count open calls: one when the argument is omitted, one when it is blank, none when it is `WB-1`. It should also assert that the refund quote goes to `WB-1` and that `ShoppingResponseID` equals it. Running the named case through the PNR overload as well pins the forwarding, which is the part most easily broken later because a dropped argument would still compile.

@@ -1,6 +1,7 @@
 /*
  * Pays, reshops for refund and cancels NDC orders through the Travelport JSON workbench API. Each
- * workbench flow opens the reservation by PNR to get a workbench identifier, then calls workbench
+ * workbench flow opens the reservation by PNR to get a workbench identifier, unless a refund quote
+ * is asked for in a workbench that the caller already holds open, and then calls workbench
  * functions against that identifier: add, apply and commit a cash form of payment, or request a
  * refund quote. Reshop for cancellation is layered: the PNR overload loads the synced booking, the
  * PQ overload turns quotes and sold services into tattoos and then attaches passenger indexes, and
@@ -121,9 +122,12 @@
     /// <summary>
     /// Reshops by PNR. It reads the booking with cache reads skipped and the host in the query, and
     /// requires the booking to be synced and to have an NDC order ID. It then reshops the booking's
-    /// last PQs and its sold optional services only.
-    /// </summary>
-    public async Task<OrderReshopForRefundResult> NdcOrderReshopForCancelationAsync(DataContext context, string pnr, string pcc, CancellationToken ct)
+    /// last PQs and its sold optional services only. When openWorkbenchId is given, the quote is
+    /// made in that workbench instead of a new one; the booking is still read from the host, so
+    /// uncommitted changes in the workbench do not affect which PQs and services are reshopped.
+    /// </summary>
+    public async Task<OrderReshopForRefundResult> NdcOrderReshopForCancelationAsync(DataContext context, string pnr, string pcc, CancellationToken ct,
+        string openWorkbenchId = null)
     {
         Serilog.Log.Debug("\n\nNdcOrderReshopForCancelationAsync invoked with: Pnr={Pnr}, Pcc={Pcc}\n", pnr, pcc);
 
@@ -147,20 +151,23 @@
         // Only services in Sold status are passed on for cancellation.
         gdsServices = [.. gdsServices.Where(svc => svc.Status == GdsOptionalServiceStatusEnum.Sold)];
 
-        return await NdcOrderReshopForCancelationAsync(context, book, pnr, orderId, gdsFixedPQ, ct, gdsServices);
+        return await NdcOrderReshopForCancelationAsync(context, book, pnr, orderId, gdsFixedPQ, ct, gdsServices,
+            openWorkbenchId: openWorkbenchId);
     }
     /// <summary>
     /// Converts PQs and services into tattoos and calls the string overload with autoExch false. It
     /// then fills each refund item's passenger references from the PQ whose tattoo matches the
-    /// item.
+    /// item. An openWorkbenchId is handed on unchanged, so the quote is made in the workbench that
+    /// the caller already holds open.
     /// </summary>
     public async Task<OrderReshopForRefundResult> NdcOrderReshopForCancelationAsync(DataContext context, GdsBooking book, string pnr, string orderId,
-        GdsFixedPQ[] pqsToDelete, CancellationToken ct, GdsOptionalService[] svcsToDelete = null)
+        GdsFixedPQ[] pqsToDelete, CancellationToken ct, GdsOptionalService[] svcsToDelete = null, string openWorkbenchId = null)
     {
         string[] pqToDeleteTattoos = [.. pqsToDelete.Select(p => p.Tattoo)];
         // Service tattoos are appended after the PQ tattoos, so PQs come first in the list.
         if (svcsToDelete?.Length > 0) pqToDeleteTattoos = [.. pqToDeleteTattoos, .. svcsToDelete.Select(svc => svc.Tattoo)];
-        var result = await NdcOrderReshopForCancelationAsync(context, book, pnr, orderId, pqToDeleteTattoos, ct, autoExch: false);
+        var result = await NdcOrderReshopForCancelationAsync(context, book, pnr, orderId, pqToDeleteTattoos, ct, autoExch: false,
+            openWorkbenchId: openWorkbenchId);
 
         foreach (var item in result.RefundItems)
         {
@@ -183,19 +190,27 @@
     /// <summary>
     /// Each entry of orderItemsToDelete is split as 'pqId@joinedOfferId', where the joined part is
     /// 'base|owner|base64'. All entries must share one joined offer ID, and the refund quote is
-    /// requested for its base64 part in a freshly opened workbench.
+    /// requested for its base64 part. The quote is made in the workbench named by openWorkbenchId,
+    /// which must belong to the same reservation and still be open. Without that ID a new workbench
+    /// is opened by PNR.
     /// </summary>
     public async Task<OrderReshopForRefundResult> NdcOrderReshopForCancelationAsync(DataContext context, GdsBooking book, string pnr, string orderId,
-        string[] orderItemsToDelete, CancellationToken ct, bool autoExch = true)
-    {
-        AirWorkbenchOpenFunction openFunc = new AirWorkbenchOpenFunction(this);
-        var openAnswer = await openFunc.AirWorkbenchOpenAsync(context, pnr, ct).ConfigureAwait(false);
-        var reservation = openAnswer?.Answer?.ReservationResponse?.Reservation as FenvaTo.RestClient.Models.Reservation
-            ?? throw new System.ApplicationException($"{nameof(openFunc.AirWorkbenchOpenAsync)} returns no " +
-            $"{nameof(FenvaTo.RestClient.Models.ReservationResponse)}.{nameof(FenvaTo.RestClient.Models.ReservationResponse.Reservation)}");
-        var workbenchId = reservation.Identifier?.Value
-            ?? throw new System.ApplicationException($"{nameof(openFunc.AirWorkbenchOpenAsync)} returns no " +
-            $"Workbench {nameof(FenvaTo.RestClient.Models.ReservationResponse.Reservation.Identifier)}.{nameof(FenvaTo.RestClient.Models.ReservationResponse.Reservation.Identifier.Value)}");
+        string[] orderItemsToDelete, CancellationToken ct, bool autoExch = true, string openWorkbenchId = null)
+    {
+        string workbenchId = openWorkbenchId;
+        // A blank ID means that the caller holds no workbench, so one is opened here. A given ID is
+        // used as it is, and an unusable one is not replaced by a new workbench.
+        if (string.IsNullOrWhiteSpace(workbenchId))
+        {
+            AirWorkbenchOpenFunction openFunc = new AirWorkbenchOpenFunction(this);
+            var openAnswer = await openFunc.AirWorkbenchOpenAsync(context, pnr, ct).ConfigureAwait(false);
+            var reservation = openAnswer?.Answer?.ReservationResponse?.Reservation as FenvaTo.RestClient.Models.Reservation
+                ?? throw new System.ApplicationException($"{nameof(openFunc.AirWorkbenchOpenAsync)} returns no " +
+                $"{nameof(FenvaTo.RestClient.Models.ReservationResponse)}.{nameof(FenvaTo.RestClient.Models.ReservationResponse.Reservation)}");
+            workbenchId = reservation.Identifier?.Value
+                ?? throw new System.ApplicationException($"{nameof(openFunc.AirWorkbenchOpenAsync)} returns no " +
+                $"Workbench {nameof(FenvaTo.RestClient.Models.ReservationResponse.Reservation.Identifier)}.{nameof(FenvaTo.RestClient.Models.ReservationResponse.Reservation.Identifier.Value)}");
+        }
 
         // For example, 'PQ1@A|B|C' becomes (pqID 'PQ1', jid 'A|B|C'). An entry without '@' gets a
         // null jid.
@@ -230,7 +245,8 @@
         bool isPaid = gdsTickets?.Length > 0 || gdsEMDs?.Length > 0;
 
         var result = ProcessOrderReshopRS_Refund(refundAnswer, isPaid);
-        // The parser's placeholder ShoppingResponseID '--' is replaced by the workbench ID.
+        // The parser's placeholder ShoppingResponseID '--' is replaced by the workbench ID. A caller
+        // can pass it back as openWorkbenchId to quote again in the same workbench.
         result.ShoppingResponseID = workbenchId;
         result.OrderID = orderId;
         return result;
